A dashboard context can only ever open one database per process: the one that the shared settings name as liveDb. Code that needs a second database beside it, such as a copy job or a test with its own SQLite file, has no way to ask for one. Let a caller create a context on a database it chooses, giving the engine and the connection string, with the same SQLite treatment the configured database gets. A blank connection string or an unknown engine should be refused there. Contexts created without arguments must behave exactly as now.

The only constructor today is the parameterless one, and its empty body hands nothing to DbContext. Every instance therefore arrives in OnConfiguring without a provider, reads DatabaseProvider and the liveDb connection string, and ends on whichever database those name. The header says the configuration object is built once and shared, so changing an environment variable between two contexts does not help either. One process means one database, whatever the caller wants.

What makes this awkward is that OnConfiguring already expects something else. It checks optionsBuilder.IsConfigured and returns early, with a comment that configured options are left as they are. That is the right behaviour for a context whose caller has chosen a database, but a caller of this class has no constructor through which to supply options. The guard is ready and the way in is missing, so the natural step is to add that way in rather than invent a second mechanism.

The way in is a constructor taking DbContextOptions<DashboardContext> and passing it to the base class. This is the ordinary Entity Framework Core shape, and it fits the guard without any change to its logic. The parameterless constructor has to stay public, because repositories such as ComponentRepository and PageTypeRepository derive from GenericRepository with DashboardContext as a type argument, and PageSnapshotBuilder writes new DashboardContext() directly.

The constructor alone is not enough. SQLite here is not a plain UseSqlite call: the connection string is rebuilt with ForeignKeys = false, because 0 is stored as "no parent" and publish scripts insert rows in any order, and SqliteTSqlInterceptor is attached. A caller who builds options by hand would have to know both facts. Forgetting the first could make inserts with a parent of 0 fail, and forgetting the second would probably break any T-SQL that relies on the interceptor.

So I want a static method that returns finished options, OptionsFor, taking an engine and a connection string. It and OnConfiguring both go through one private method, UseDatabase, which holds the two provider branches. The bodies of those branches keep their statements; only the way they are reached differs. With a single place that knows how SQLite is set up, the configured database and a chosen one cannot drift apart.

I considered letting the caller pass the engine as text, as the setting does. The setting is forgiving: only Sqlite in any letter case selects SQLite, and a missing or different value means SQL Server. That rule must stay for existing installations, but it is a poor one for code, where a misspelt "Sqlit" would quietly aim a file path at SQL Server. A small enum, DatabaseKind, makes the choice explicit, and OnConfiguring translates the setting into it by exactly the present comparison.

Another possibility is to make the settings replaceable, so that a test could swap them before creating a context. That would be shared mutable state: two contexts on different databases at the same moment would depend on who set it last, and parallel tests would disturb each other. Options belong to the instance that receives them, which is the property a copy between two databases needs.

Take a configured process first, with DatabaseProvider set to "sqlite" and liveDb set to "Data Source=live.db". Under the present lines, new DashboardContext() compares the text without regard to case, takes the SQLite branch, and opens live.db with foreign keys off and the interceptor attached. Under the new lines the comparison yields DatabaseKind.Sqlite, UseDatabase takes the same branch, and the result is the same. With the setting absent, the kind is SqlServer and UseSqlServer gets the liveDb string, as before.

Now take a caller in that same process who wants copy.db. At present nothing can be written that opens it through this class, short of deriving from it. With the new members, OptionsFor(DashboardContext.DatabaseKind.Sqlite, "Data Source=copy.db") runs the string through SqliteConnectionStringBuilder, so foreign keys are off, and attaches the interceptor. The context built from those options reaches OnConfiguring with IsConfigured true, returns at once, and never looks at the settings, while a parameterless one beside it still opens live.db.

Blank connection strings need care. For SQLite a string without a data source opens a private temporary database, so rows written there vanish without a complaint. A caller who names a database explicitly and passes nothing has made a mistake, so OptionsFor throws ArgumentException. I do not put that check in UseDatabase, because OnConfiguring passes on whatever GetConnectionString returns, possibly null, and contexts created from settings should keep failing, or not, precisely where they do now.

An enum can also hold a number that no member has. With a bare else, (DatabaseKind)7 would slide into SQL Server, repeating the silent fallback I want to avoid for code. UseDatabase therefore tests SqlServer explicitly and throws ArgumentOutOfRangeException for anything else. The settings path can never get there, since its conditional expression only produces the two defined members, so this refusal is confined to callers of the new method.

Options may also arrive without any database provider, for example when somebody configures only logging on them. IsConfigured is false in that case, so OnConfiguring continues to the settings and opens liveDb. I think that is the sensible reading, and it also covers a container that hands over empty options, so I state it in the constructor's comment and at the guard. The declaration order, parameterless first, keeps the usual constructor in front for readers as well.

One difference from the settings path deserves a check. There, each SQLite context gets a fresh SqliteTSqlInterceptor; options reused for several contexts share a single one. Rewriting command text is probably stateless work, but that should be confirmed in the interceptor before one options object serves parallel contexts. Calling OptionsFor for each context avoids the question altogether. The comments in the header and class summary also need to say that reading the settings is now only one of two ways to open the context.

A test should create two SQLite files through OptionsFor, write a setting into one, and see that the other does not have it. It should also save a page whose parent is 0 into a chosen database, which pins the foreign key treatment, and expect ArgumentException for a blank string and ArgumentOutOfRangeException for an undefined kind. The existing tests that open the configured database then serve as the check that the parameterless route has not moved. The repositories keep creating their own contexts, so they go on using liveDb; pointing them elsewhere is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * An Entity Framework Core context over the dashboard tables, created with its parameterless
- * constructor by GenericRepository for each call and by Program at startup. Each instance picks
+ * constructor by GenericRepository for each call and by Program at startup. Such an instance picks
  * SQL Server or SQLite in OnConfiguring. It reads that choice from one configuration object, built
- * the first time any instance is configured and shared afterwards. OnModelCreating puts the tables
+ * the first time it is needed and shared afterwards. An instance created with options from
+ * OptionsFor opens the database its caller chose instead. OnModelCreating puts the tables
  * in the dbo schema and wires the self-referencing trees of pages, components and menus, along
  * with their type and page-component links.
  */
@@ -16,9 +17,11 @@
 namespace Dashboard.Backend.DAL.Data.Services
 {
     /// <summary>
-    /// Created with <c>new DashboardContext()</c>, so it reads its settings itself:
+    /// Created with <c>new DashboardContext()</c>, it reads its settings itself:
     /// appsettings.json beside the program, then environment variables. DatabaseProvider is
     /// "SqlServer" (the default) or "Sqlite"; the connection string is ConnectionStrings:liveDb.
+    /// Created with options from <see cref="OptionsFor"/>, it opens the database they name and
+    /// reads no settings.
     /// </summary>
     public class DashboardContext : DbContext
     {
@@ -33,10 +36,31 @@
             .Build());
 
         /// <summary>
+        /// The database engines this context can run on.
+        /// </summary>
+        public enum DatabaseKind
+        {
+            /// <summary>SQL Server, which the settings select by default.</summary>
+            SqlServer,
+
+            /// <summary>SQLite, with foreign keys off and SqliteTSqlInterceptor attached.</summary>
+            Sqlite
+        }
+
+        /// <summary>
         /// This constructor meets the new() constraint that GenericRepository puts on its context
         /// type.
         /// </summary>
         public DashboardContext()
+        {
+        }
+
+        /// <summary>
+        /// Opens the database that <paramref name="options"/> name, usually built by
+        /// <see cref="OptionsFor"/>. Options that name no database leave the choice to the
+        /// settings, as the parameterless constructor does.
+        /// </summary>
+        public DashboardContext(DbContextOptions<DashboardContext> options) : base(options)
         {
         }
 
@@ -63,9 +87,30 @@
         public DbSet<FormData> FDT_FORMDATA { get; set; }
         public DbSet<VRSVersion> VRS_VERSION { get; set; }
 
+        /// <summary>
+        /// Builds options for a database other than the configured one, set up the same way.
+        /// </summary>
+        /// <param name="kind">The engine that holds the database.</param>
+        /// <param name="connectionString">The connection string, in that engine's format.</param>
+        /// <exception cref="ArgumentException">The connection string is missing or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The engine is not a known one.</exception>
+        public static DbContextOptions<DashboardContext> OptionsFor(DatabaseKind kind, string connectionString)
+        {
+            // SQLite would open a temporary database for a blank string and lose its rows.
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("A connection string is required.", nameof(connectionString));
+            }
+
+            var optionsBuilder = new DbContextOptionsBuilder<DashboardContext>();
+            UseDatabase(optionsBuilder, kind, connectionString);
+            return optionsBuilder.Options;
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Options that are already configured are left as they are.
+            // A database chosen through the constructor's options is left as it is; only options
+            // without one go on to the settings.
             if (optionsBuilder.IsConfigured)
             {
                 return;
@@ -75,18 +120,33 @@
             var connectionString = settings.GetConnectionString("liveDb");
             // Only the value Sqlite, in any letter case, selects SQLite; a missing or different
             // value falls through to SQL Server.
-            if (string.Equals(settings["DatabaseProvider"], "Sqlite", StringComparison.OrdinalIgnoreCase))
+            var kind = string.Equals(settings["DatabaseProvider"], "Sqlite", StringComparison.OrdinalIgnoreCase)
+                ? DatabaseKind.Sqlite
+                : DatabaseKind.SqlServer;
+            UseDatabase(optionsBuilder, kind, connectionString);
+        }
+
+        /// <summary>
+        /// Sets up one engine, alike for the configured database and for one chosen by a caller.
+        /// </summary>
+        private static void UseDatabase(DbContextOptionsBuilder optionsBuilder, DatabaseKind kind, string connectionString)
+        {
+            if (kind == DatabaseKind.Sqlite)
             {
                 // The stand-in for SQL Server. Foreign keys are not enforced: 0 is stored as "no
                 // parent", and publish scripts insert rows in any order.
                 var sqlite = new SqliteConnectionStringBuilder(connectionString) { ForeignKeys = false };
-                // SqliteTSqlInterceptor is attached to every SQLite context created here.
+                // SqliteTSqlInterceptor is attached whether the settings or a caller chose SQLite.
                 optionsBuilder.UseSqlite(sqlite.ToString())
                     .AddInterceptors(new SqliteTSqlInterceptor());
             }
+            else if (kind == DatabaseKind.SqlServer)
+            {
+                optionsBuilder.UseSqlServer(connectionString);
+            }
             else
             {
-                optionsBuilder.UseSqlServer(connectionString);
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown database engine.");
             }
         }
 
